The leader's combat update spells out the same small sequences again and again: removing the aiming laser and its lock time, clearing the two duck flags, and moving sideways. The copies have already drifted, since death and destruction each leave out a different part of the laser cleanup, and the duck handling has two identical branches for abandoning a duck. Anyone tuning this behaviour has to find and match every copy. Each sequence should be stated once and used everywhere it applies, with the leader's strafing, ducking, aiming and dying behaviour in play unchanged.

The leader tears down its aiming laser in five places: when the object is destroyed, when it fights at close range, when it loses its aim at long range, when it is neither reacting nor suppressing, and when it dies. Each place writes out the null test, the Destroy call and some mix of clearing the reference and zeroing TimeLaserOnTarget. The three uses during combat do all of it, though in differing order.

The other two are where the copies have drifted. OnDestroy removes the object and clears TargetLaser but leaves the lock time alone. The death handler removes the object, never clears TargetLaser, and zeroes the lock time several statements later, after the gun is hidden and the warning volume is set. Neither seems to cause a fault, but a reader has to stop and work out whether the difference is deliberate.

The duck flags have the same problem on a larger scale. DuckClose and DuckFar are always written as a pair, and six spots clear both by hand: the two sideways strafes, the two branches that abandon a duck, the fallback stance and the branch with no reaction. Two more spots set exactly one of them. Nothing says that the pair belongs together except the habit of writing both lines.

The two sideways strafes are the same code with the sign of transform.right swapped. Both pass StrafeDirection to the animator, clear the duck flags, translate at 2 metres per second in world space and drop IsGunReady. The comment about moving the transform directly sits only in the left one, although it is equally true of the right.

I want one private method per sequence: one that drops the laser lock, one that writes the duck pair, one that asks whether either duck flag is set, and one that performs a sideways strafe along a given direction. They sit beside OnDestroy, the first user of the laser one. All of them are private, so nothing outside the class gains or loses a name. The program sets up the leader by assigning public members such as LaserPrefab and GunObject, and those keep their names and types.

I consider splitting the laser cleanup in two, one part for the object and one for the timer, so that OnDestroy could avoid touching TimeLaserOnTarget. That brings back the very question I am trying to remove, namely which variant a given place needs. Zeroing a float on a component that is being destroyed has no effect in play, so a single method that always leaves the laser fully reset is the simpler rule.

For death, calling that method where the laser object is destroyed today makes the later zeroing of the timer redundant, so I remove it. The reset then happens slightly earlier, before the gun is hidden, the achievement is submitted and the warning volume is set to zero. The volume is assigned a literal zero, not computed from the timer, so the order between them does not matter. The achievement wrapper probably has no interest in the leader's private timer either.

Death also starts clearing TargetLaser, which it does not do now. Unity's overloaded comparison already treats a destroyed object as null, so when OnDestroy runs later its test fails either way and no second Destroy is issued. If both happen within one frame, before the deferred destruction is carried out, the cleared reference simply avoids asking for the same destruction twice.

The duck handling deserves more than a mechanical substitution. Today, if neither flag is set, an inner if on IsCloseToPlayer picks which one to raise, and both arms then drop IsGunReady. Since the pair is always the flag and its negation, writing the duck state with IsCloseToPlayer and its opposite says the same thing in one call. With IsCloseToPlayer true, both versions give DuckClose true and DuckFar false; with it false, both give the reverse.

The two abandoning branches have identical bodies and differ only in their tests: DuckFar while close, or DuckClose while not close. Both mean that the leader is in the duck meant for the other range. I fold them into one test that reads DuckFar when the player is close and DuckClose otherwise. The long remark about the model slipping when the strafe state changes then appears once, and the comment about cancelling covers both cases instead of just the second.

Take a leader ducking at range, with DuckFar true, when IsCloseToPlayer becomes true. At present the first test fails because a flag is set, and the second succeeds, so both flags are cleared, StrafeDirection becomes 0 and StrafeTime becomes 1. In the new form the leader counts as ducking, the flag for the other range reads true, and the same values result. If DuckClose is true and the player stays close, both present tests fail; the new one reads DuckFar, finds false, and the duck is held.

For the strafe, take StrafeDirection 1 and a frame of 0.02 seconds. The left branch today translates by minus transform.right times 0.02 times 2, which is 0.04 metres to the left, with StrafeSpeed set to 1. The shared method receives minus transform.right and does the same multiplication in the same order, so the result is identical. The right branch passes transform.right with StrafeDirection 2 and moves the same distance the other way.

One ordering detail must survive in the fallback stance. It drops IsGunReady only if the leader was ducking, and it checks that before clearing the flags. If the clear came first, the check would always be false and the leader could shoot while still getting up. I keep the question ahead of the write there. I also leave the visibility conditions on the strafe branches as they are, because they decide when a stance applies, whereas this work concerns what entering or leaving one does.

Tests should pin the transitions and not the helpers. Worth covering are a duck begun at each range, a duck held while the range stays the same, a duck abandoned on crossing in each direction, and standing up losing gun readiness. On the laser side, moving to close range, losing aim and dying should each leave no laser object once the frame ends and require the 0.7 second lock to start from zero. A leader destroyed without dying first should still take its laser with it.

@@ -91,8 +91,40 @@
     {
         // The laser is a separate scene object, so it would outlive this enemy unless destroyed
         // here.
+        DropLaserLock();
+    }
+
+    /// <summary>
+    /// Removes the aiming laser, if there is one, and makes the next lock start over from zero.
+    /// </summary>
+    private void DropLaserLock()
+    {
         if (TargetLaser != null) Destroy(TargetLaser);
         TargetLaser = null;
+        TimeLaserOnTarget = 0;
+    }
+
+    private bool IsDucking()
+    {
+        return AnimatorComponent.GetBool("DuckClose") || AnimatorComponent.GetBool("DuckFar");
+    }
+
+    private void SetDuckState(bool duckClose, bool duckFar)
+    {
+        AnimatorComponent.SetBool("DuckClose", duckClose);
+        AnimatorComponent.SetBool("DuckFar", duckFar);
+    }
+
+    /// <summary>
+    /// Stands up and moves sideways for this frame; the gun has to be readied again afterwards.
+    /// </summary>
+    private void StrafeSideways(Vector3 direction)
+    {
+        AnimatorComponent.SetInteger("StrafeSpeed", StrafeDirection);
+        SetDuckState(false, false);
+        // Strafes at 2 m/s, moving the transform directly instead of using the navigator.
+        transform.Translate(direction * Time.deltaTime * 2, Space.World);
+        IsGunReady = false;
     }
 
     // Use this for initialization
@@ -409,20 +441,11 @@
             //Start moving back into position if needed, and do it in the right direction!
             if (PlayerIsCurrentlyVisible && PlayerVisibleFromRightEye && IsLeftClear && StrafeDirection == 1)
             {
-                AnimatorComponent.SetInteger("StrafeSpeed", StrafeDirection);
-                AnimatorComponent.SetBool("DuckClose", false);
-                AnimatorComponent.SetBool("DuckFar", false);
-                // Strafes at 2 m/s, moving the transform directly instead of using the navigator.
-                transform.Translate(-transform.right * Time.deltaTime * 2, Space.World);
-                IsGunReady = false;
+                StrafeSideways(-transform.right);
             }
             else if (PlayerIsCurrentlyVisible && PlayerVisibleFromRightEye && IsRightClear && StrafeDirection == 2)
             {
-                AnimatorComponent.SetInteger("StrafeSpeed", StrafeDirection);
-                AnimatorComponent.SetBool("DuckClose", false);
-                AnimatorComponent.SetBool("DuckFar", false);
-                transform.Translate(transform.right * Time.deltaTime * 2, Space.World);
-                IsGunReady = false;
+                StrafeSideways(transform.right);
             }
             else if (PlayerIsCurrentlyVisible && PlayerVisibleFromRightEye && PlayerVisibleFromGroinEye && StrafeDirection == 3)
             {
@@ -432,45 +455,25 @@
                 if(!IsCloseToPlayer)IsGunReady = false;
 
                 // Initiate duck animation
-                if(!AnimatorComponent.GetBool("DuckClose") && !AnimatorComponent.GetBool("DuckFar"))
-                {
-                    if (IsCloseToPlayer)
-                    {
-                        AnimatorComponent.SetBool("DuckClose", true);
-                        AnimatorComponent.SetBool("DuckFar", false);
-                        IsGunReady = false;
-                    }
-                    else
-                    {
-                        AnimatorComponent.SetBool("DuckClose", false);
-                        AnimatorComponent.SetBool("DuckFar", true);
-                        IsGunReady = false;
-                    }
-                }
-                else if(AnimatorComponent.GetBool("DuckFar") && IsCloseToPlayer)
-                {
-                    AnimatorComponent.SetBool("DuckClose", false);
-                    AnimatorComponent.SetBool("DuckFar", false);
+                if (!IsDucking())
+                {
+                    SetDuckState(IsCloseToPlayer, !IsCloseToPlayer);
+                    IsGunReady = false;
+                }
+                // Cancel duck animation if it is the one meant for the other range
+                else if (AnimatorComponent.GetBool(IsCloseToPlayer ? "DuckFar" : "DuckClose"))
+                {
+                    SetDuckState(false, false);
                     IsGunReady = false;
                     StrafeDirection = 0;
                     StrafeTime = 1f; // Pick a new and hopefully better strafe state. (I've noticed the model appears to slip when you change strafe state while ducking.)
                 }
-                // Cancel duck animation
-                else if(AnimatorComponent.GetBool("DuckClose") && !IsCloseToPlayer)
-                {
-                    AnimatorComponent.SetBool("DuckClose", false);
-                    AnimatorComponent.SetBool("DuckFar", false);
-                    IsGunReady = false;
-                    StrafeDirection = 0;
-                    StrafeTime = 1f; // Pick a new and hopefully better strafe state. (I've noticed the model appears to slip when you change strafe state while ducking.)
-                }
 
             }
             else
             {
-                if  (AnimatorComponent.GetBool("DuckClose") || AnimatorComponent.GetBool("DuckFar")) IsGunReady = false;
-                AnimatorComponent.SetBool("DuckClose", false);
-                AnimatorComponent.SetBool("DuckFar", false);
+                if (IsDucking()) IsGunReady = false;
+                SetDuckState(false, false);
                 AnimatorComponent.SetInteger("StrafeSpeed", 0);
             }
 
@@ -478,10 +481,8 @@
             {
                 // Close range uses the spread shot, so there is no laser lock and the shield is
                 // lowered.
-                if (TargetLaser != null) Destroy(TargetLaser);
-                TargetLaser = null;
+                DropLaserLock();
                 ShieldBubbleAnimator.IsOn = false;
-                TimeLaserOnTarget = 0;
             }
             else //Far laser logic
             {
@@ -497,9 +498,7 @@
                 else
                 {
                     // Losing aim drops the lock entirely, and the 0.7 s lock must start over.
-                    if (TargetLaser != null) Destroy(TargetLaser);
-                    TargetLaser = null;
-                    TimeLaserOnTarget = 0;
+                    DropLaserLock();
                 }
                 ShieldBubbleAnimator.IsOn = true;
             }
@@ -518,13 +517,10 @@
         }
         else
         {
-            TimeLaserOnTarget = 0;
-            if (TargetLaser != null) Destroy(TargetLaser);
-            TargetLaser = null;
+            DropLaserLock();
             ShieldBubbleAnimator.IsOn = false;
             IsGunReady = false;
-            AnimatorComponent.SetBool("DuckClose", false);
-            AnimatorComponent.SetBool("DuckFar", false);
+            SetDuckState(false, false);
             if (IsAwareOfPlayer)
             {
                 //Find the player without visuals now that you have been alerted:
@@ -635,15 +631,13 @@
         GlobalGameInfo.Instance.GameControllerInstance.SpawnDrops(DropChanceModifier, NumberOfDrops, transform.position, false);
 
         //Destroy Laser object to make this a frame perfect death
-        if (TargetLaser != null) Destroy(TargetLaser);        
+        DropLaserLock();
 
         GunObject.SetActive(false);
 
         AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.GoodAsGold);
 
         LaserWarning.volume = 0;
-
-        TimeLaserOnTarget = 0;
     }
 
     private void SetRagdollEnableState(bool isEnabled)
